The fish's jump always tops out exactly halfway through the clip. If the sheet draws its top-of-jump pose earlier or later than that, the fish reaches its peak on the wrong frame, and no combination of width, height and depth can correct it. Let designers choose in the inspector when in the clip the fish reaches its highest point. Takeoff and splash should keep their times and depth, the peak its height, and the tilt should still follow the actual path. Fish already set up must keep jumping as they do today.

The vertical motion comes from a single expression, apexY * 4f * t * (1f - t), lifted from -_startDepth. That parabola is zero at both ends of the clip and peaks at t = 0.5, always. The three tunable numbers around it change how wide, how high and how deep the jump is, but none of them affects when the peak happens. The midpoint is baked into the formula, and it is baked a second time into the tilt, where the factor (1f - 2f * t) crosses zero at the same 0.5.

That matters because the fish is frame art with its own timing. If the sheet's level, top-of-jump pose falls at 35 percent of the clip, the transform at that moment is still climbing. With the default numbers, t = 0.35 gives a height of -60 + 210 * 0.91, or 131.1, and a vertical speed of 252 against a horizontal 140, so the level pose is drawn tilted by about 61 degrees. Retiming the art would work, but the mismatch belongs to the motion, so a setting here is the cheaper place to resolve it.

I split the curve at a configurable apex time into two half-parabolas. Within each half I measure the distance from the apex relative to that half's share of the clip: -1 at takeoff, 0 at the apex, 1 at the splash. The height fraction is one minus the square of that. Set the apex to 0.35 and the same moment gives 150 units and zero tilt, while t = 0 and t = 1 still give -60. The fish ends up where the pose says it should be.

The obvious alternative is to warp t itself, so that the existing formulas see 0.5 when the clip reaches the apex. That would keep the spatial path identical, but X is proportional to t, so the horizontal speed would jump abruptly at the top of the arc. Leaving X linear and reshaping only Y avoids this: both halves have zero slope at the apex, so they join without a break in the tilt. The price is that the peak is no longer centred over the stage. For 0.35 and a width of 140 it sits at x = -21, which is the natural look of a quick rise and a longer fall.

The tilt has to change together with the height, otherwise the nose would point along the old curve. I want one helper to return the height fraction and hand out its slope, so the two cannot drift apart. The angle calculation can stay as it is, because it compares vertical speed with _jumpWidth per unit of normalized time, and X still moves at exactly that rate. The direction sign is unaffected as well, so a negative width simply mirrors the lopsided arc.

Existing fish must not change, so the default is 0.5. There the new expression reduces algebraically to the old one: at t = 0.25 the distance is -0.5, the fraction 0.75 and the height 97.5, matching 4 * 0.25 * 0.75 on the present line. The slope is 2, giving a vertical speed of 420 both ways. At worst the results differ by floating-point rounding. Components saved before the setting exists should pick up the initializer value when Unity loads them.

An apex at 0 or 1 would leave one half with no duration, and an apex at 1 would divide by zero at the splash. I limit the inspector slider to 0.1 through 0.9, which rules that out and also prevents a near-instant rise or drop. The value is private and serialized, so the inspector is its normal way in, and I see no need for a second clamp every frame.

A test should pin the default against the present formula at several times, for both height and angle. With the apex at 0.35 it should check -60 at both ends, 150 and a level fish at 0.35, and a steeper takeoff than splash: roughly 83 degrees up against 78 down. Repeating the angle checks with a negative width would confirm that the mirrored jump keeps its nose on the path.

@@ -3,9 +3,10 @@
 namespace App.Garden
 {
     /// <summary>
-    /// Traces a visible arc above the pool for the fish clip's jump: X slides over the stage, Y follows a
-    /// parabola from -startDepth at the takeoff up to the jump height at the apex and back to -startDepth
-    /// at the splash, driven by the Animator's normalized time. The fish is tilted along its direction of
+    /// Traces a visible arc above the pool for the fish clip's jump: X slides over the stage, Y follows one
+    /// half-parabola from -startDepth at the takeoff up to the jump height at the apex and a second one back
+    /// to -startDepth at the splash, driven by the Animator's normalized time. The apex time sets where in
+    /// the clip the two halves meet. The fish is tilted along its direction of
     /// travel. Visual only (runs in LateUpdate, after the Animator wrote its clip values).
     /// </summary>
     public class FishArcMotion : MonoBehaviour
@@ -16,6 +17,9 @@
         [SerializeField] private float _jumpHeight = 150f;
         [Tooltip("Fish center depth below the water line at start/end (hidden by the parent mask).")]
         [SerializeField] private float _startDepth = 60f;
+        [Tooltip("Normalized clip time at which the fish reaches the apex. 0.5 = symmetric arc, lower = quick rise and long fall, higher = the reverse.")]
+        [Range(0.1f, 0.9f)]
+        [SerializeField] private float _apexTime = 0.5f;
         [Tooltip("True when the sheet frames face left. Purely describes the art — travel direction comes from the sign of the jump width.")]
         [SerializeField] private bool _facesLeft;
 
@@ -32,14 +36,15 @@
 
         private void LateUpdate()
         {
-            // Y(t): parabola through (0, -startDepth), (0.5, jumpHeight), (1, -startDepth).
+            // Y(t): half-parabolas through (0, -startDepth), (apexTime, jumpHeight), (1, -startDepth).
             var t = NormalizedTime();
             // Total rise from the start depth to the apex: 150 + 60 = 210 units.
             var apexY = _jumpHeight + _startDepth;
+            // X stays linear in time, so an early or late apex also sits off the stage center.
             var x = _jumpWidth * (t - 0.5f);
-            // 4t(1−t) is 0 at t=0 and 1, and 1 at t=0.5, so y runs -60 → 150 → -60 with the
-            // defaults.
-            var y = -_startDepth + apexY * 4f * t * (1f - t);
+            // The fraction is 0 at t=0 and 1, and 1 at the apex time, so y runs -60 → 150 → -60
+            // with the defaults.
+            var y = -_startDepth + apexY * RiseFraction(t, out var slope);
             _rect.anchoredPosition = new Vector2(x, y);
 
             // Mirror the art to face the travel direction.
@@ -47,12 +52,27 @@
             var artFlip = _facesLeft ? -1f : 1f;
             _rect.localScale = new Vector3(Mathf.Abs(_baseScale.x) * dir * artFlip, _baseScale.y, _baseScale.z);
 
-            // Tilt along the velocity: dY/dt = apexY * 4 * (1 - 2t).
-            var vy = apexY * 4f * (1f - 2f * t);
+            // Tilt along the velocity: dY/dt = apexY * slope of the rise fraction.
+            var vy = apexY * slope;
             // Angle uses horizontal speed |jumpWidth| per normalized time; dir flips the sign so
             // the nose follows a leftward arc after mirroring.
             var angle = Mathf.Atan2(dir * vy, Mathf.Abs(_jumpWidth)) * Mathf.Rad2Deg;
             _rect.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Height at time t as a fraction of the total rise: 0 at the takeoff and splash, 1 at the apex.
+        /// The slope is its derivative per unit of normalized time.
+        /// </summary>
+        private float RiseFraction(float t, out float slope)
+        {
+            // Rise and fall each fill their own share of the clip.
+            var span = t < _apexTime ? _apexTime : 1f - _apexTime;
+            // -1 at the takeoff, 0 at the apex, 1 at the splash.
+            var fromApex = (t - _apexTime) / span;
+            // Zero at the apex from both sides, so the tilt has no jump where the halves meet.
+            slope = -2f * fromApex / span;
+            return 1f - fromApex * fromApex;
         }
 
         private float NormalizedTime()
